Amounts written the usual Indian way, such as "Rs. 5,000/-", or with the currency after the figure, such as "750 INR", are not read as numbers today. They get flagged or mis-mapped, although the value is plain. These forms should read like any other amount.

TryAmount runs in a fixed order. It cleans the cell and takes off a leading or trailing Dr/Cr mark. Then it strips a leading "₹", "Rs", "Rs." or "INR", drops commas and spaces, and requires what is left to match a bare signed decimal. Anything still attached to the end of the figure makes that final regex fail.

Two common endings stay attached. One is the "/-" that vouchers and cheques put after a rupee figure. The other is the currency written after the amount. "Rs. 5,000/-" becomes "5000/-" and is rejected. "750 INR Cr" loses its Cr mark, becomes "750INR" and is rejected. The mapper counts cells with Looks(ColKind.Number, …), so a column written this way loses its number evidence. PackageBuilder and the batch checks reject values like these too, even though the meaning is obvious.

I will keep the leading-currency replace as it is. After it, the same currency words are stripped when they stand at the end, and then a trailing "/-" is stripped, each with optional whitespace before it. The comma and space removal moves to its own statement that runs after these. The currency suffix goes first, so "1200/- INR" loses "INR" and then "/-". Because the Dr/Cr mark is already gone by this point, "1,200/- Dr" still gives side "Dr". Brackets still work: "(500)/-" becomes "(500)" and reads as -500. A cell holding only "/-" ends up empty and still fails the final regex. I prefer these narrow end-anchored patterns to a looser "strip any non-digit tail". The looser version would quietly accept junk like "12 units" as an amount.

With the new lines, "Rs. 5,000/-" gives 5000 with no side, and "750 INR Cr" gives 750 with side "Cr". A caller will notice that cells it used to reject as "not a number" now parse. Num's output is untouched, so round trips stay the same. The doc comment on TryAmount needs the new forms listed. Tests should cover both examples, "1200rs", "(500)/-" giving -500, and "/-" alone still failing.

@@ -51,7 +51,8 @@
     public static string Num(decimal v) => v.ToString("0.############", Inv);
 
     /// <summary>
-    /// Reads "1,23,456.50", "₹ 1,200", "(500)", "-500", "1,200.00 Dr" or "Cr 300". The sign is kept
+    /// Reads "1,23,456.50", "₹ 1,200", "Rs. 5,000/-", "750 INR", "(500)", "-500", "1,200.00 Dr" or "Cr 300".
+    /// The currency may stand before or after the figure, and a closing "/-" is ignored. The sign is kept
     /// (brackets are a minus); a Dr/Cr mark is given back in <paramref name="side"/> ("Dr", "Cr" or null)
     /// and does not change the sign.
     /// </summary>
@@ -66,7 +67,11 @@
             side = mark.Groups["m"].Value.ToLowerInvariant() == "dr" ? "Dr" : "Cr";
             t = t.Remove(mark.Index, mark.Length).Trim();
         }
-        t = Regex.Replace(t, @"^(₹|rs\.?|inr)\s*", "", RegexOptions.IgnoreCase).Replace(",", "").Replace(" ", "");
+        t = Regex.Replace(t, @"^(₹|rs\.?|inr)\s*", "", RegexOptions.IgnoreCase);
+        // "750 INR" names the currency after the figure, and "5,000/-" closes it the way vouchers do.
+        t = Regex.Replace(t, @"\s*(₹|rs\.?|inr)$", "", RegexOptions.IgnoreCase);
+        t = Regex.Replace(t, @"\s*/-$", "");
+        t = t.Replace(",", "").Replace(" ", "");
         var negative = false;
         if (t.StartsWith('(') && t.EndsWith(')')) { negative = true; t = t[1..^1]; }
         if (!Regex.IsMatch(t, @"^[+-]?(\d+\.?\d*|\.\d+)$")) return false;
